When a level-up reward is set up, the rule for turning its amount into text is written out twice, once for resource rewards and once for all the others. The check for a resource reward is repeated again to decide which block is visible. A future tweak to the amount wording or to the type check could easily reach one place and miss another. The reward and its icon path are also kept on the object although setup reads them afresh. Please have each rule stated once and keep only needed state, with what players see unchanged.

Initialize makes one decision, whether the reward is of type ReferenceType.Resources, and that decision drives both which text is filled and which block is visible. At present the comparison is spelled out three times: once to choose the branch that writes a text, then once in each of the two SetActive calls, the first of them inverted. The comment above those calls has to promise that visibility uses the same type test as the texts, which is a sign that the code does not guarantee it by itself.

The second repetition is in the amount. Both branches check that their own text is assigned, then test price.Amount > 0, call ToFormatNumber for a positive amount and fall back to the translated "none" key otherwise. The only real differences are the target, amountText or specialAmountText, and the plus sign in front of a positive special amount. Anyone who changes the threshold or the fallback has to find both expressions and keep them in step.

The third awkward point is state. The price field is filled from the parameters at the top of Initialize, and iconPath is overwritten from price.Icon on the very next line. The ship001 path that iconPath starts with is therefore replaced as soon as setup runs, yet it reads as if it were a fallback icon. Both values belong to a single call, so I make them locals there. I leave backImagePath alone, since it has nothing to do with the repeated rules.

For the type test I take one local, isResource, computed once from price.ResourceType. The branch uses it, the special block is active when it is false and the plain text is active when it is true. The agreement between filled text and visible block then follows from the code instead of from a comment, and the new comment can say why there is only one test.

For the amount I add a small private static method, FillAmountText, that takes the target text, the reward and a prefix. It keeps the null check on the target and the single conditional expression. Resource rewards pass string.Empty, the others pass "+". I pass the whole ReferencePrice and not just its amount, because the helper can then use the same Amount member in the same two ways without my having to commit to a numeric type in the signature.

I consider picking the target and prefix with two conditional expressions and keeping everything inline. That is shorter, but the reader then has to pair up two ternaries to see that the plus goes with the special text. A plain if and else with one call on each side shows the pairing directly. I also consider a helper that only returns the string, but then the null check would stay duplicated, or the amount would be formatted even when there is no text to receive it. Today nothing is formatted or translated for an unassigned text, and I want to keep that.

Take a non-resource reward with an amount of 5. The present lines go to the else branch and write "+" followed by the formatted number, which the existing comment gives as "+5"; the special block is then activated and the plain text hidden. With the new lines isResource is false, FillAmountText receives specialAmountText and "+", builds the same "+5", and the SetActive calls receive true for the special block and false for the plain text.

Now take an amount of 0. For a resource reward the present code writes the translation of "none" into amountText, and for a non-resource reward it writes that same translation into specialAmountText with no plus sign. The prefix must therefore sit inside the positive side of the conditional and never be added in front of the whole result. In the helper it does, since the concatenation binds tighter than the conditional operator, so 0 and any negative amount still give the bare translation. I state that in the parameter comment, as it is the easiest detail to break later.

Unassigned references need care too. The null checks on the two amount texts today protect only the text writes; the SetActive calls go through specialAmountPlace and amountText without a guard. A prefab that lacks one of those two still fails at that point, and I do not alter this, because quietly accepting a half-wired prefab would be a different decision. A missing specialAmountText continues to be skipped. Turning price and iconPath into locals is safe for other classes because both are private, and if another member of this class read them the compiler would say so at once.

A test should cover four combinations: a resource and a non-resource reward, each with an amount of 5 and of 0. For each it should check the text that is written, that the plus appears only for the positive non-resource case, and that just one of the two blocks is active. It is also worth initializing one item twice with different reward types, so that the visibility is shown to switch over.

@@ -29,11 +29,6 @@
         RectTransform specialAmountPlace = default;
         [SerializeField]
         TextMeshProUGUI specialAmountText = default;
-        /// <summary>
-        /// Reward reference read in Initialize.
-        /// </summary>
-        ReferencePrice price = default;
-        string iconPath = "UI/Textures/Units/ship001.png";
         string backImagePath = "UI/Textures/Units/ship001.png";
         #endregion Private Members
 
@@ -52,8 +47,8 @@
         }
         public void Initialize(params object[] parameters)
         {
-            price = parameters.Get<ReferencePrice>(0);
-            iconPath = price.Icon;
+            ReferencePrice price = parameters.Get<ReferencePrice>(0);
+            string iconPath = price.Icon;
             if (icon != null)
             {
                 // A missing sprite leaves the prefab's icon unchanged.
@@ -64,28 +59,19 @@
                 }
             }
 
-            if (price.ResourceType == ReferenceType.Resources)
+            // One type test picks both the text to fill and the block to show, so they always agree.
+            bool isResource = price.ResourceType == ReferenceType.Resources;
+            if (isResource)
             {
-                if (amountText != null)
-                {
-                    // Amounts of zero or less show the translated none key; any other amount is
-                    // shown through ToFormatNumber.
-                    amountText.text = price.Amount > 0 ? price.Amount.ToFormatNumber() : "none".Translate();
-                }
-            }        
+                FillAmountText(amountText, price, string.Empty);
+            }
             else
             {
-                if (specialAmountText != null)
-                {
-                    // Non-resource rewards get a plus sign, for example "+5" for an amount of 5.
-                    specialAmountText.text = price.Amount > 0 ? "+" + price.Amount.ToFormatNumber() : "none".Translate();
-                }
+                // Non-resource rewards get a plus sign, for example "+5" for an amount of 5.
+                FillAmountText(specialAmountText, price, "+");
             }
-
-            // Visibility uses the same type test as the texts above, so only the filled block is
-            // shown.
-            specialAmountPlace.gameObject.SetActive(price.ResourceType != ReferenceType.Resources);
-            amountText.gameObject.SetActive(price.ResourceType == ReferenceType.Resources);
+            specialAmountPlace.gameObject.SetActive(!isResource);
+            amountText.gameObject.SetActive(isResource);
 
             if (awardNameText != null)
             {
@@ -98,5 +84,24 @@
         {
         }
         #endregion IUIItem Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the reward amount into the given text. An unassigned text is skipped.
+        /// </summary>
+        /// <param name="target">Text to fill.</param>
+        /// <param name="award">Reward that holds the amount.</param>
+        /// <param name="prefix">Put before a positive amount only, never before the none text.</param>
+        static void FillAmountText(TextMeshProUGUI target, ReferencePrice award, string prefix)
+        {
+            if (target != null)
+            {
+                // Amounts of zero or less show the translated none key; any other amount is
+                // shown through ToFormatNumber.
+                target.text = award.Amount > 0 ? prefix + award.Amount.ToFormatNumber() : "none".Translate();
+            }
+        }
+        #endregion Private Methods
     }
 }
